When a rule's overwrite setting is Rename and the target already exists, the search for an unused name is written out separately for folders and for documents, and again for each of FTP, FTPS and SFTP. The six copies differ in small ways: some keep only the full path, others keep the name. Anyone changing how renaming works has to find and adjust all of them. The search should exist once and serve every case. The names chosen, the server lookups made and their order must stay as they are today.

The Rename branch appears six times: three times where a folder is being created and three times where a document is being uploaded, once per protocol in each group. Every copy starts with Renamer.Init(name), calls Next in a do/while loop, and stops at the first candidate the server does not already have. The only real difference between them is the lookup that answers whether a candidate exists.

The copies have also drifted into two shapes. The FTP and FTPS ones declare newName inside the loop, build the full path there and test that path, so the chosen name is lost when the loop ends and only the path survives. The SFTP ones declare newName before the loop, pass the folder and the candidate separately to FindSftp, and afterwards assign the result to name. A reader comparing them has to work out each time that they perform the same search.

This is a maintenance problem, not a fault in behaviour. If the search ever needs a limit on attempts, for instance, six loops have to change together, and a missed one would make a folder on FTPS behave differently from a folder on SFTP. Nothing in the branches suggests that such a difference is intended, so I want the loop to exist once.

I put the loop in a private method, FindFreeName, next to the small string helpers. It takes the starting name and a Func that says whether a candidate is taken, and it returns the free name. Each branch supplies its own lookup as a lambda. Func comes from System and the lambda parameter is the only new local, so the branches need nothing else.

The main design question is whether the method should return a name or a full path. Returning a path suits FTP and FTPS, but the SFTP lookup wants the folder and the name apart, so those branches would have to split the path again. A bare name works for everyone: SFTP uses it directly, and the other two join it to the folder with the same interpolated string that was in the loop. That also settles the two shapes into one.

I considered going further and merging the whole overwrite switch, or hiding the three protocols behind a common lookup. The Skip branches stand in the way: for folders, Skip sets the current node and returns, while for documents it continues with the next file. A shared method would have to report those outcomes back to its caller, which costs more clarity than it saves. The rename search has no such control flow, so it is the piece that comes out cleanly.

Take an FTP folder rule with folder "/in" and name "Invoices", where the renamer offers some first candidate N1 that exists and then N2 that does not. Today the loop sets fullPath to "/in/N1", gets true from FindFtpDirectory, sets it to "/in/N2", gets false and stops. Afterwards fullPath is "/in/N2" and name is still "Invoices". With the shared search the lambda asks about "/in/N1" and then "/in/N2", name becomes N2, and fullPath is rebuilt as "/in/N2". The server receives the same two questions in the same order.

For an SFTP document with folder "in" and the same two candidates, the present code calls FindSftp with "in" and N1, then with "in" and N2, and assigns N2 to name. The new branch makes those same calls and assigns the same value. An empty folder also behaves as before on FTP and FTPS, because the interpolation is unchanged and a candidate N1 is still looked up as "/N1".

One local value does differ: in the FTP and FTPS branches name now holds the free name after a rename, where it used to keep the original. The "already exists" message that uses name sits in the default branch, which cannot run after Rename in the same switch, so that text still shows the original. The FTP and FTPS create calls probably take only the full path, as the existing comment says for FTP, but it is worth confirming that nothing after the switch reads name and expects the old value.

The lambdas capture folder, which is a local and not a ref parameter, so the compiler accepts it. They run only while FindFreeName is executing, and folder does not change during that time, so deferred evaluation brings no surprise. The starting name is passed by value before the assignment to name happens, which means the renamer is still seeded with the name that collided. As today, an exception from a lookup leaves the loop straight away, and there is still no upper bound on the number of attempts.

Two comments have to follow the code. The one in the FTP folder branch says that only fullPath changes, which stops being true, so I reword it to say that each candidate is checked by its full path and that fullPath is rebuilt from the free name. The one in the SFTP folder branch explains why the new name is kept, and I restate it above the call. The remark about the SFTP upload taking folder and name separately still holds and simply moves above the assignment.

A test should pin down the sequence of lookups as well as the final result. With the first candidate taken and the second free, each of the six combinations should probe exactly those two in order and finish on the second, and a free first candidate should give a single probe. For folders I would also check that the resulting path is the parent, a slash and the chosen name. The rest of the program builds this class through new Wrapper(new Config()), and because the new method is private, that construction is unaffected.

@@ -578,15 +578,12 @@
                                 ruleSet.Context.CurrentNode = fullPath;
                                 return;
                             case ConfigBase.OverWrite.Rename:
-                                // Rename asks the renamer for further names until the server
-                                // reports none of them. Only fullPath changes here, because the
-                                // FTP create call takes the full path.
-                                var renamer = Renamer.Init(name);
-                                do
-                                {
-                                    var newName = renamer.Next();
-                                    fullPath = $"{folder}/{newName}";
-                                } while (FtpHelper.FindFtpDirectory(_host, _port, fullPath, _username, _password));
+                                // Each candidate is checked by its full path, and fullPath is then
+                                // rebuilt from the free name, because the FTP create call takes the
+                                // full path.
+                                name = FindFreeName(name, candidate =>
+                                    FtpHelper.FindFtpDirectory(_host, _port, $"{folder}/{candidate}", _username, _password));
+                                fullPath = $"{folder}/{name}";
                                 break;
                             default:
                                 throw new ICException(ErrorCode.ERROR_FILE_ALREADY_EXIST, "Folder already exists", $"Folder {name} already exists");
@@ -603,12 +600,9 @@
                                 ruleSet.Context.CurrentNode = fullPath;
                                 return;
                             case ConfigBase.OverWrite.Rename:
-                                var renamer = Renamer.Init(name);
-                                do
-                                {
-                                    var newName = renamer.Next();
-                                    fullPath = $"{folder}/{newName}";
-                                } while (FtpHelper.FindFtpsDirectory(_host, _port, fullPath, _username, _password));
+                                name = FindFreeName(name, candidate =>
+                                    FtpHelper.FindFtpsDirectory(_host, _port, $"{folder}/{candidate}", _username, _password));
+                                fullPath = $"{folder}/{name}";
                                 break;
                             default:
                                 throw new ICException(ErrorCode.ERROR_FILE_ALREADY_EXIST, "Folder already exists", $"Folder {name} already exists");
@@ -625,15 +619,9 @@
                                 ruleSet.Context.CurrentNode = fullPath;
                                 return;
                             case ConfigBase.OverWrite.Rename:
-                                var renamer = Renamer.Init(name);
-                                string newName;
-                                do
-                                {
-                                    newName = renamer.Next();
-                                } while (FtpHelper.FindSftp(folder, newName));
                                 // SFTP creation takes the parent and the name separately, so the
-                                // new name itself is kept and fullPath is rebuilt from it.
-                                name = newName;
+                                // new name itself is needed as well as the rebuilt fullPath.
+                                name = FindFreeName(name, candidate => FtpHelper.FindSftp(folder, candidate));
                                 fullPath = $"{folder}/{name}";
                                 break;
                             default:
@@ -664,6 +652,23 @@
         {
             if (str.EndsWith(chars))
                 str = str.Remove(str.Length - chars.Length);
+        }
+
+        /// <summary>
+        /// Asks the renamer for further names based on name until isTaken returns false for one,
+        /// and returns that name without any folder. Callers use it only after they have found that
+        /// name itself already exists.
+        /// </summary>
+        private string FindFreeName(string name, Func<string, bool> isTaken)
+        {
+            var renamer = Renamer.Init(name);
+            string newName;
+            do
+            {
+                newName = renamer.Next();
+            } while (isTaken(newName));
+
+            return newName;
         }
 
         /// <summary>
@@ -713,12 +718,9 @@
                                     // trace is recorded for this one.
                                     continue;
                                 case ConfigBase.OverWrite.Rename:
-                                    var renamer = Renamer.Init(name);
-                                    do
-                                    {
-                                        var newName = renamer.Next();
-                                        fullpath = $"{folder}/{newName}";
-                                    } while (FtpHelper.FindFtpFile(_host, _port, fullpath, _username, _password));
+                                    name = FindFreeName(name, candidate =>
+                                        FtpHelper.FindFtpFile(_host, _port, $"{folder}/{candidate}", _username, _password));
+                                    fullpath = $"{folder}/{name}";
                                     break;
                                 default:
                                     throw new ICException(ErrorCode.ERROR_FILE_ALREADY_EXIST, "File already exists", $"Document {name} already exists");
@@ -739,12 +741,9 @@
                                 case ConfigBase.OverWrite.Skip:
                                     continue;
                                 case ConfigBase.OverWrite.Rename:
-                                    var renamer = Renamer.Init(name);
-                                    do
-                                    {
-                                        var newName = renamer.Next();
-                                        fullpath = $"{folder}/{newName}";
-                                    } while (FtpHelper.FindFtpsFile(_host, _port, fullpath, _username, _password));
+                                    name = FindFreeName(name, candidate =>
+                                        FtpHelper.FindFtpsFile(_host, _port, $"{folder}/{candidate}", _username, _password));
+                                    fullpath = $"{folder}/{name}";
                                     break;
                                 default:
                                     throw new ICException(ErrorCode.ERROR_FILE_ALREADY_EXIST, "File already exists", $"Document {name} already exists");
@@ -762,15 +761,9 @@
                                 case ConfigBase.OverWrite.Skip:
                                     continue;
                                 case ConfigBase.OverWrite.Rename:
-                                    var renamer = Renamer.Init(name);
-                                    string newName;
-                                    do
-                                    {
-                                        newName = renamer.Next();
-                                    } while (FtpHelper.FindSftp(folder, newName));
                                     // Only the name changes, because the SFTP upload takes the
                                     // folder and the name separately.
-                                    name = newName;
+                                    name = FindFreeName(name, candidate => FtpHelper.FindSftp(folder, candidate));
                                     break;
                                 default:
                                     throw new ICException(ErrorCode.ERROR_FILE_ALREADY_EXIST, "File already exists", $"Document {name} already exists");
